When a run ends, the review question can open at the very moment the score animation starts on the result panel, so the player is asked for a favour instead of seeing the score. We want the question to come a short while after the panel appears, two seconds unless the scene sets another value, with zero keeping today's immediate prompt. It must never turn up after the player has left the result screen, nor on top of the ad reward popup. A player who misses it this way should still be asked on a later result.

Open_Result does three things in a row: it activates i_objResultUI, calls i_objScore.Init(), and calls CheckReviewPopup(). The header says that this step starts the score animation and may prompt for a review. Nothing separates the two, so when the prompt is due it arrives in the same call that sets the animation going. The result panel exists to show the score, and on that one result the score is what gets covered.

The cause is purely one of timing. The rule for whether to ask is sound: the comment in CheckReviewPopup says the prompt appears once, and that isReviewOpen is set before the popup opens whatever the answer. I want to leave that rule alone and only move the moment at which it is evaluated. So I put a wait in front of CheckReviewPopup and do not split its body into a decision part and a display part. The whole check then runs after the wait, and isReviewOpen is written only if the question really appears.

The most precise solution would be for the score to announce when its animation is over. All that Open_Result uses of it is Init(), and whether Score can report an end would still have to be checked. A fixed delay stays within this class and is easy to tune. I make it a public field, i_fReviewDelay, next to the other i_ fields, so it can be set in the inspector like them. It starts at 2 seconds, and a scene that holds no value for it yet takes that default.

For the wait I choose a coroutine with WaitForSecondsRealtime. A plain WaitForSeconds follows the time scale, and a game that has just ended a run may well have set that to zero, in which case the question would never come. Real time avoids depending on that. Invoke would be shorter, but it has the same dependency on scaled time and finds its method by name. The coroutine needs IEnumerator, hence the System.Collections import.

Once the prompt is delayed, a new problem appears that the immediate version does not have: the player can act during the wait. The header says each navigation button calls Close before returning to the lobby or starting a new run. A pending question left alone could then open over the lobby or in the middle of the next run. The wait therefore has to end together with the panel.

CloseForce is the right place for that and not Close. Close ends by calling CloseForce, so every button is covered through it, and GameUIManager also calls CloseForce directly on its i_objResultUI. Cancelling there handles both routes with one line. Cancelling when nothing is pending has to be harmless, because CloseForce can run with no result opened at all, so CancelReviewPopup returns early when reviewWait is null.

The ad reward is the other thing a player can do in those two seconds. videoCallBack adds the item and opens i_objADRewardPopup, and a question arriving a second later would land over it. I drop the pending check just before that popup opens. Restarting the wait is an alternative, but the reward popup can stay open for any length of time, so a fresh two seconds guarantees nothing. Using the popup's last argument, which is null here, is probably possible as a close callback, but I would have to confirm its type first. Letting the question go until a later result is simple and costs little.

Take a configured count of 5, a fifth play, and isReviewOpen still false. Today the panel opens, Init() runs, and the question appears straight away. With the delay at 2 the panel and the animation start, and the check runs two seconds later, finds the same values and asks. If the player presses play after one second, the wait is stopped, isReviewOpen is still false, and the result after play six schedules the check again. With i_fReviewDelay at 0, CheckReviewPopup runs directly inside Open_Result's call, exactly as it does now.

Two smaller cases need care in the scheduling. Unity refuses to start a coroutine on an inactive object, and I cannot be sure how every scene places this component, so when gameObject.activeInHierarchy is false the check runs at once and the prompt is not lost. Should the result be opened twice with no close in between, the second pass cancels the first wait before starting its own, so only one check is ever pending. A negative delay is treated like zero.

When the wait finishes by itself, the coroutine clears reviewWait before it calls CheckReviewPopup. That keeps the field honest: it is non-null only while something is really waiting, and a later close does not try to stop a coroutine that is already done. I start a wait on every result, including those where no question is due. Checking first would save one small coroutine per run, but it would spread the rule over two places.

Two comments stop being accurate and need attention. The header describes the prompt as part of Open_Result and lists what Close does, so it should mention the delay and the dropped question. The comment in CheckReviewPopup promises the prompt on the first result at or after play count 5, which now holds only if the player stays long enough and does not take the ad reward first.

A test should pin down that nothing is asked right after the panel opens with a positive delay, that the question comes once the time has passed, and that CloseForce or videoCallBack during the wait leaves isReviewOpen false with no prompt. A zero delay should ask immediately. The existing check that calls OnClick_AdRewardVideo and expects "x50" in i_txtAdCount should be unaffected, since cancelling touches neither the label nor the granted amount.

@@ -2,10 +2,12 @@
  * Runs the end-of-run sequence as a chain of popup callbacks. Open registers the back button and
  * opens the mystery box popup. Closing it opens the weekly event reward. Closing that opens the
  * high-score popup only for a new top score. The chain ends in Open_Result, which shows the panel,
- * starts the score animation and may prompt for a review. Each navigation button calls Close,
- * which pops the back-button entry and releases the character model, before returning to the lobby
- * or starting a new run.
+ * starts the score animation and, after i_fReviewDelay seconds, may prompt for a review. Each
+ * navigation button calls Close, which pops the back-button entry, drops a review prompt that is
+ * still waiting and releases the character model, before returning to the lobby or starting a new
+ * run.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +37,17 @@
 		public Text						i_txtADS;
 		public Text						i_txtPlay;
 
+		/// <summary>
+		/// Seconds between showing the result panel and the review check, so that the score
+		/// animation is seen first. Zero or less checks at once.
+		/// </summary>
+		public float					i_fReviewDelay = 2f;
+
+		/// <summary>
+		/// The running wait before the review check; null while nothing is waiting.
+		/// </summary>
+		private Coroutine				reviewWait;
+
 
 		/// <summary>
 		/// CloseForce calls OnPreClose even when the model was never acquired; OnPreClose checks
@@ -50,6 +63,8 @@
 		public void CloseForce()
 		{
 			Debug.Log("Result_CloseForce=============");
+			// A waiting review prompt must not open over the lobby or the next run.
+			CancelReviewPopup();
 			i_objResultCharacterModelUI.OnPreClose();
 			i_objResultUI.SetActive(false);
 		}
@@ -113,7 +128,50 @@
 			Debug.Log("Result_Open_Result=============");
 			i_objResultUI.SetActive(true);
 			i_objScore.Init();
+			ScheduleReviewPopup();
+		}
+
+		/// <summary>
+		/// Runs the review check after i_fReviewDelay seconds. The wait uses real time, so a time
+		/// scale of zero at the end of a run does not hold it up.
+		/// </summary>
+		private void ScheduleReviewPopup()
+		{
+			Debug.Log("Result_ScheduleReviewPopup=============");
+			// Only one wait may be pending, even if the result is opened twice without a close.
+			CancelReviewPopup();
+
+			// Unity starts no coroutine on an inactive object; the check then runs at once, as it
+			// does without a delay.
+			if( i_fReviewDelay > 0f && gameObject.activeInHierarchy )
+			{
+				reviewWait = StartCoroutine( WaitForReviewPopup() );
+			}
+			else
+			{
+				CheckReviewPopup();
+			}
+		}
+
+		private IEnumerator WaitForReviewPopup()
+		{
+			yield return new WaitForSecondsRealtime( i_fReviewDelay );
+
+			reviewWait = null;
 			CheckReviewPopup();
+		}
+
+		/// <summary>
+		/// Drops a review check that is still waiting. isReviewOpen stays as it is, so a later
+		/// result can still ask.
+		/// </summary>
+		private void CancelReviewPopup()
+		{
+			if( reviewWait == null )
+				return;
+
+			StopCoroutine( reviewWait );
+			reviewWait = null;
 		}
 		
 
@@ -123,7 +181,8 @@
 			Debug.Log("Result_CheckReviewPopup=============");
 			// The prompt appears once: isReviewOpen is set before the popup opens, whatever the
 			// answer. With a config value of 5 it appears on the first result at or after play
-			// count 5.
+			// count 5 on which the wait runs out; leaving the result or taking the ad reward
+			// earlier puts it off to a later result.
 			int iReviewOpenRoundOfGame = EtcConfigManager.Instance.GetInteger( "ReviewOpen_GamePlayCount" );
 
 			if( false == SharedData.Instance.isReviewOpen
@@ -231,6 +290,8 @@
 			ITEM_PREDEFINED_ID rewardItemID = ( ITEM_PREDEFINED_ID ) System.Enum.Parse( typeof( ITEM_PREDEFINED_ID ), configValues[0] );
 
 			Inventory.Instance.AddItem( rewardItemID, long.Parse( configValues[1] ) );
+			// Keep a waiting review prompt from opening on top of the reward popup.
+			CancelReviewPopup();
 			PopupManager.Instance.i_objADRewardPopup.Open( rewardItemID, long.Parse( configValues[1] ), null );
 		}
 	}
